The cell-edge check in the player's update loop runs on nearly every frame, and most of that work is wasted. It looks up the current world map cell twice just to get the cell's width and height. It also creates a new position object each time, even though the player almost never crosses into another cell. When the player stands still, a crossing is impossible, yet the full check still runs. On a frame-driven loop this adds avoidable allocation and garbage-collection pressure. The check should do only the work a possible crossing needs, and where and when crossings happen must not change.

Update calls CheckForCellTransport whenever more than 0.001 s has passed since the last move update, which in practice means every frame. On each call the method makes two calls to gameData.GetWorldMapCell(WorldPosition), one for xMax and one for yMax. It also runs `new WorldPosition()` unconditionally before it knows whether the player is anywhere near an edge. WorldPosition is a reference type, since the door check starts its own variable at null. That gives one heap allocation per frame, and almost all of them become garbage at once, because the player spends most frames inside a cell.

The method's own rules show how little of this is needed. A crossing happens only when a location code is set and the matching velocity points toward that edge: VelocityY < 0 for the top, VelocityY > 0 for the bottom, VelocityX < 0 for the left and VelocityX > 0 for the right. If both velocities are zero, none of the four branches can fire, whatever the position. In that case the bounds, the location test and the target position are all pointless. I plan to return at the top of the method when both VelocityX and VelocityY are zero. The early return sits after Update's call order is settled, so the door check still runs afterwards as before. I also considered gating on the location first. But the right and bottom tests need xMax and yMax, so gating on location would not avoid the lookup in the common interior case. The velocity test avoids it outright.

When the player is moving, the cell still has to be fetched, but only once. I plan to store the result of a single GetWorldMapCell call in a local and compute xMax and yMax from it. The formulas stay as they are, so a 20-tile cell of 32-pixel tiles still gives xMax 608 and yMax 640, and the existing comment remains true. MovePlayer also fetches the cell just before this check. I could pass that cell along, but that relies on PhysicsEngine never moving the player into another cell. That is probably true, but I would rather keep this method's lookup independent of it.

For the allocation, I plan to declare transportedPosition as null and create the WorldPosition at the start of each of the four branches that commit to a crossing. Every branch already assigns all five fields, so the object comes out identical. The later guard, `isCellBoundaryAtEdgeOfCell && gameData.DoesWorldMapCellExist(transportedPosition)`, only evaluates the call when the flag is true. The flag is set only inside a branch that has just created the object, so the call never receives null. I considered restructuring the branches around offset variables and building the position once afterwards. That touches far more lines for the same saving and hides the per-edge comments, so I am keeping the existing branch shape.

Behaviour must stay exactly the same. A player standing still at an edge never crossed before, and the early return keeps that. Take a player at PositionX 606 and PositionY 300 in that 20-tile cell with both velocities zero. Today the method does two lookups and one allocation, sets location 4 because 606 >= 604, fails the VelocityX > 0 test and does nothing. With the new lines it returns before any lookup, with the same outcome. With VelocityX 2 instead, both versions set location 4 and move the player to PositionX 0 in WorldCellX + 1, provided that cell exists. The new version makes one lookup instead of two.

A moving player in the interior, say at 300,300 with VelocityX 2, used to cost two lookups and one allocation per frame. With the new lines it costs one lookup and no allocation. Only a frame that moves toward the edge it is at allocates.

Corners keep their precedence, because the location chain is untouched. For example, at the top-left corner with VelocityX 0 and VelocityY negative, location is still 3 and no crossing happens. The early return does not trigger there, because VelocityY is nonzero. If gameData or WorldPosition is null, MovePlayer fails first, as it does now, so the exceptions callers see stay the same.

A test should pin down three cases: a still player at an edge with an existing neighbour does not move; a player moving toward the right edge lands at PositionX 0 in the next cell with PositionY kept; and a player moving toward the top lands at this cell's yMax in the cell above.

@@ -87,6 +87,13 @@
 
         private void CheckForCellTransport()
         {
+            // A crossing needs velocity toward an edge, so a player standing still can never
+            // cross. Returning here skips the cell lookup and the edge tests on those frames.
+            if (MovementPhysics.VelocityX == 0 && MovementPhysics.VelocityY == 0)
+            {
+                return;
+            }
+
             // Location codes: 0 none, 1 top, 2 bottom, 3 left, 4 right. Left is tested first, then
             // top, right and bottom, so at a corner the earlier edge wins.
             int location = 0;
@@ -94,14 +101,18 @@
             // xMax is one tile short of the width because PositionX is the left edge. yMax is the
             // full height because PositionY is the feet line. With 20 tiles of 32 pixels, xMax is
             // 608 and yMax is 640.
-            int xMax = (gameData.GetWorldMapCell(WorldPosition).GetMaxTileX() * TileSet.DRAW_WIDTH) - TileSet.DRAW_WIDTH;
-            int yMax = (gameData.GetWorldMapCell(WorldPosition).GetMaxTileY() * TileSet.DRAW_HEIGHT);
+            // One lookup serves both bounds.
+            WorldMapCell currentCell = gameData.GetWorldMapCell(WorldPosition);
+            int xMax = (currentCell.GetMaxTileX() * TileSet.DRAW_WIDTH) - TileSet.DRAW_WIDTH;
+            int yMax = (currentCell.GetMaxTileY() * TileSet.DRAW_HEIGHT);
 
 
             bool isCellBoundaryAtEdgeOfCell = false;
             bool canTransport = false;
 
-            WorldPosition transportedPosition = new WorldPosition();
+            // Only a branch below that commits to a crossing creates the target position, so
+            // frames that stay inside the cell allocate nothing here.
+            WorldPosition transportedPosition = null;
 
 
             // Edges are detected within a 4-pixel margin.
@@ -129,6 +140,7 @@
                 // moving away does nothing.
                 if (location == 1 && MovementPhysics.VelocityY < 0)
                 {
+                    transportedPosition = new WorldPosition();
                     transportedPosition.WorldMapKey = WorldPosition.WorldMapKey;
                     transportedPosition.WorldCellX = WorldPosition.WorldCellX;
                     transportedPosition.WorldCellY = WorldPosition.WorldCellY - 1;
@@ -140,6 +152,7 @@
                 }
                 else if (location == 2 && MovementPhysics.VelocityY > 0)
                 {
+                    transportedPosition = new WorldPosition();
                     transportedPosition.WorldMapKey = WorldPosition.WorldMapKey;
                     transportedPosition.WorldCellX = WorldPosition.WorldCellX;
                     transportedPosition.WorldCellY = WorldPosition.WorldCellY + 1;
@@ -151,6 +164,7 @@
                 }
                 else if (location == 3 && MovementPhysics.VelocityX < 0)
                 {
+                    transportedPosition = new WorldPosition();
                     transportedPosition.WorldMapKey = WorldPosition.WorldMapKey;
                     transportedPosition.WorldCellX = WorldPosition.WorldCellX - 1;
                     transportedPosition.WorldCellY = WorldPosition.WorldCellY;
@@ -160,6 +174,7 @@
                 }
                 else if (location == 4 && MovementPhysics.VelocityX > 0)
                 {
+                    transportedPosition = new WorldPosition();
                     transportedPosition.WorldMapKey = WorldPosition.WorldMapKey;
                     transportedPosition.WorldCellX = WorldPosition.WorldCellX + 1;
                     transportedPosition.WorldCellY = WorldPosition.WorldCellY;
